The receipt file writes every amount (the total, the extra amount, the footer amount, and the price, quantity and discount columns of each item row) with the machine's regional settings. On a machine set to a comma decimal separator, the device gets "12,50" where another machine would write "12.50". The same program then produces different files depending on where it runs. Callers need a way to choose the culture used for numbers on the receipt, for example the invariant culture. If they choose nothing, the output must stay exactly as it is today.

Today the first line of the receipt joins `Convert.ToString(total)` and `Convert.ToString(transactionNumber)` with separators from StringTable. The extra-amount line and the footer line use the same `Convert.ToString` calls. The comment above the first line already says that these calls follow the current culture, so the decimal separator depends on the machine's regional settings. The item lines build their text with `row[...].ToString()` for five columns and for the discount column. For a decimal column that is the same culture-dependent formatting. The file is meant for an external device with a fixed format, so a separator that changes from machine to machine is a real gap. Nothing in the class lets a caller pin it down.

I want one setting that covers every value PrintReceipt formats itself. I will add a public field `NumberFormat` of type `IFormatProvider`, defaulting to null, next to `UseEncodedRegister`. It is a plain public field like the existing flag, so a caller can set it right after constructing the builder, the same way `UseEncodedRegister` is set today. `IFormatProvider` lives in `System`, which the file already imports, so no new using is needed. A caller who wants `CultureInfo.InvariantCulture` brings `System.Globalization` into their own file.

I could add a parameter to PrintReceipt instead. That method already takes twelve arguments, and it has an overload with thirteen that hands the work to ReportRunner. A thirteenth parameter on the first one would come very close to that overload's shape and invite wrong calls. Every current call site would also have to be looked at. A field that defaults to today's behaviour leaves all existing calls untouched, and it matches how this class already takes its one other option.

The formatting goes through one private helper, `FormatValue(object)`. With `NumberFormat` null it returns `Convert.ToString(value)`. Otherwise it returns `Convert.ToString(value, NumberFormat)`. For a boxed decimal or int, `Convert.ToString(object)` formats with the current culture, which is exactly what `Convert.ToString(decimal)` and `Convert.ToString(int)` give now. For the values a DataRow hands back, such as strings, numbers, dates and `DBNull`, it gives the same text as the `.ToString()` calls do now. `DBNull` formats to an empty string both ways, and a string comes back as itself. The default case therefore writes the same bytes as before. Having one helper also means the first line, the item lines, the extra line and the footer line cannot drift apart in how they format.

The calls that change are `total`, `transactionNumber`, `extraAmount`, `footerNumber` and `footerAmount`. In each item line, the five column reads and the discount read that fills `firstDiscount` or `secondDiscount` change too. The filler text from StringTable and the separators are not numbers, so they stay as they are. The `extraAmount != 0` test is a numeric comparison and does not change. So a zero extra still writes no line. The order of lines does not change either: init, reprint, receipt header line, item lines, optional extra, optional flag line, footer.

Here is an example. Take a total of 12.50m and a transaction number of 7 on a machine whose culture uses a comma. Today the first line carries "12,50" and "7" between the StringTable pieces. With `NumberFormat` left null it still carries "12,50". With `NumberFormat` set to the invariant culture it carries "12.50", and "7" stays "7" because an int has no separator. An item row whose discount column holds 1.5m currently writes "1,5" into the first discount field when `discountInSecondColumn` is false. With the invariant culture it writes "1.5", and the second field keeps the filler.

Setting a culture also changes how a DateTime column would be written, because `Convert.ToString` passes the provider to dates as well. I think that is right. A caller who asks for a fixed culture wants the whole receipt fixed, not just half of it. The field's comment will say that it covers numbers, dates and column values. If a row lacks a column, it still throws ArgumentException inside the inner try, exactly as now. The helper is only called after the indexer returns, so that path does not move.

The second PrintReceipt overload creates a new ReportRunner and passes its arguments straight through. The new field is not handed to it, and that class probably has its own formatting. Passing the setting on would need a change there, which is beyond this class. So I will leave that overload's behaviour alone and say so in its summary and in the field's comment. That way nobody assumes the setting reaches the file ReportRunner writes. The probe, header, footer, marker, init and reprint files write only StringTable text and the caller's `reprintText`, so they have no numbers to format. They stay as they are.

Some comments also need updating. The file's opening comment lists the public flag that is read on every call, so it should also mention the new field and its null default. The comment above the first receipt line currently says flatly that `Convert.ToString` uses the current culture. It needs to say that the current culture applies only when `NumberFormat` is null. The comment above the item lines should note that the column values now go through the same helper.

Thread safety and state do not change. Like `UseEncodedRegister`, the field is read on every call and nothing is cached. So a caller can change it between two receipts on the same builder, and the next receipt picks it up. The shared `writer` field is still replaced on each call and closed on the success path and in the outer catch, exactly as now.

A test should write a receipt twice into a temporary folder, once with `NumberFormat` null and once with the invariant culture. The current thread culture should be set to one that uses a comma, and the items table should have decimal price and discount columns. The first file should match what the code writes today, comma included. The second should hold points in the total, the item lines, the extra line and the footer line. A third case should pin that an `extraAmount` of zero still writes no extra line under either setting. A fourth should check that `discountInSecondColumn` still places the formatted discount in the second field with the filler in the first.

@@ -6,7 +6,8 @@
  * returning, so no file stays open between calls. The public UseEncodedRegister flag is read on every
  * call. It switches the probe and receipt files from a fixed name, which is overwritten each time,
  * to a name that holds the current tick count. Failures are reported as false or, for the receipt,
- * as the exception message.
+ * as the exception message. The public NumberFormat field, when set, decides how the receipt writes
+ * numbers; left null, the machine's regional settings apply as before.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,15 @@
 	/// marker, init and reprint files always keep fixed names.
 	/// </summary>
 	public bool UseEncodedRegister = false;
+	/// <summary>
+	/// Culture or format provider used for every number, date and column value on the receipt
+	/// lines PrintReceipt writes itself. Left null, values are formatted with the current
+	/// culture exactly as before, so the decimal separator follows the machine's regional
+	/// settings. Set it, for example to CultureInfo.InvariantCulture, when the device expects
+	/// the same separator on every machine. The overload that takes a footer text hands the
+	/// work to ReportRunner and does not use this field.
+	/// </summary>
+	public IFormatProvider NumberFormat = null;
     public ReportBuilder()
     {
 
@@ -96,10 +106,10 @@
             {
                 writer = new System.IO.StreamWriter(folder + StringTable.Get(-1967053657));
             }
-            // The first line carries total and transactionNumber. Convert.ToString formats
-            // decimals with the current culture, so the decimal separator follows the machine's
-            // regional settings.
-            writer.WriteLine(StringTable.Get(-1967053643) + Convert.ToString(total) + StringTable.Get(-1967053618) + Convert.ToString(transactionNumber) + StringTable.Get(-1967052801));
+            // The first line carries total and transactionNumber. FormatValue uses NumberFormat
+            // when it is set; otherwise decimals are formatted with the current culture, so the
+            // decimal separator follows the machine's regional settings.
+            writer.WriteLine(StringTable.Get(-1967053643) + FormatValue(total) + StringTable.Get(-1967053618) + FormatValue(transactionNumber) + StringTable.Get(-1967052801));
             // Both discount fields start as the same filler text; each row then puts its discount
             // column into one field and resets the other to the filler.
             firstDiscount = StringTable.Get(-1967055144);
@@ -116,19 +126,20 @@
                     // writes the filler then "5".
                     if (!discountInSecondColumn)
                     {
-                        firstDiscount = row[StringTable.Get(-1967052860)].ToString();
+                        firstDiscount = FormatValue(row[StringTable.Get(-1967052860)]);
                         secondDiscount = StringTable.Get(-1967055144);
                     }
                     else
                     {
-                        secondDiscount = row[StringTable.Get(-1967052860)].ToString();
+                        secondDiscount = FormatValue(row[StringTable.Get(-1967052860)]);
                         firstDiscount = StringTable.Get(-1967055144);
                     }
                     // Each item line joins five row columns and the two discount fields with
                     // separators taken from StringTable. A column name the table lacks throws
-                    // ArgumentException.
-                    writer.WriteLine(StringTable.Get(-1967053601) + row[StringTable.Get(-1967053049)].ToString() + StringTable.Get(-1967052801) + row[StringTable.Get(-1967060096)].ToString() + StringTable.Get(-1967052801) + row[StringTable.Get(-1967053592)].ToString() +
-                    StringTable.Get(-1967053572) + row[StringTable.Get(-1967053028)].ToString() + StringTable.Get(-1967053824) + row[StringTable.Get(-1967052819)].ToString() + StringTable.Get(-1967052801) + firstDiscount + StringTable.Get(-1967052801) + secondDiscount);
+                    // ArgumentException. Column values go through FormatValue as well, so a
+                    // decimal price or quantity follows NumberFormat like the total does.
+                    writer.WriteLine(StringTable.Get(-1967053601) + FormatValue(row[StringTable.Get(-1967053049)]) + StringTable.Get(-1967052801) + FormatValue(row[StringTable.Get(-1967060096)]) + StringTable.Get(-1967052801) + FormatValue(row[StringTable.Get(-1967053592)]) +
+                    StringTable.Get(-1967053572) + FormatValue(row[StringTable.Get(-1967053028)]) + StringTable.Get(-1967053824) + FormatValue(row[StringTable.Get(-1967052819)]) + StringTable.Get(-1967052801) + firstDiscount + StringTable.Get(-1967052801) + secondDiscount);
                 }
             }
             catch (System.Exception e)
@@ -138,7 +149,7 @@
             // the same as no extra.
             if (extraAmount != 0)
             {
-                writer.WriteLine(StringTable.Get(-1967053802) + Convert.ToString(extraAmount));
+                writer.WriteLine(StringTable.Get(-1967053802) + FormatValue(extraAmount));
             }
             if (writeFlagLine)
             {
@@ -146,7 +157,7 @@
             }
             // The footer line is always written last; writeFlagLine only adds one fixed line
             // before it.
-            writer.WriteLine(StringTable.Get(-1967053755) + Convert.ToString(footerNumber) + StringTable.Get(-1967052801) + Convert.ToString(footerAmount) + StringTable.Get(-1967053730));
+            writer.WriteLine(StringTable.Get(-1967053755) + FormatValue(footerNumber) + StringTable.Get(-1967052801) + FormatValue(footerAmount) + StringTable.Get(-1967053730));
             writer.Close();
             result = StringTable.Get(-1967052977);
             return result;
@@ -160,7 +171,21 @@
         }
     }
     /// <summary>
+    /// Turns one receipt value into text. With NumberFormat left null this is Convert.ToString
+    /// with the current culture, which gives the same text the receipt has always had; with
+    /// NumberFormat set, numbers and dates are formatted by it instead.
+    /// </summary>
+    private string FormatValue(object value)
+    {
+        if (NumberFormat == null)
+        {
+            return Convert.ToString(value);
+        }
+        return Convert.ToString(value, NumberFormat);
+    }
+    /// <summary>
     /// The receipt with a footer text: ReportRunner writes it and starts the program that prints it.
+    /// NumberFormat is not passed on, so that file keeps ReportRunner's own formatting.
     /// </summary>
     public string PrintReceipt(int kind, DataSet data, decimal total, bool plainValue, decimal payment, bool option1, int count, decimal change, bool option2, bool option3, string header, string path, string footer)
     {
